Two order origins are marked obsolete, and each message names the origin to use instead, but only as text for developers. An order already stored with a retired origin still carries the old value, so code comparing against the current origin does not recognise it. Code should be able to get the current origin for any order origin, leaving stored values and existing members unchanged.

`Ifood` (4) and `MeldaNiaGratis` (5) each carry an `Obsolete` attribute whose text says what replaces them: `DeliveryHub` with the Provider informed for the first, the App/Site origin for the second. That text only reaches someone compiling code that names the member. An order loaded from storage holds a plain number, and the order search service casts that number straight to `PedidoOrigens`, so a stored 4 comes back as `Ifood` with no hint at run time that it has a successor. Other services compare the origin directly with `DeliveryHub`, and a retired value fails such a comparison.

I want the replacement rule to exist once as code, beside the enum that already states it in words. Giving the retired members the numbers of their successors is not an option: the numbers are stored with orders, and old rows would lose their meaning. Repeating "4 or the current one" in every service would spread the rule around. So I add an extension method, `ParaOrigemAtual`, in a small static class, `PedidoOrigensDescontinuadas`, and point to it from the remarks of both retired members. It is a separate class because an enum cannot hold methods.

Take an order stored with 4. Today the cast gives `Ifood`, and comparing it with `DeliveryHub` is false. Calling `ParaOrigemAtual()` on it gives `DeliveryHub`, so the same comparison is true. A stored 5 gives `MeldaNiaAppSite` in the same way. `ConsumerAppLIO`, which is just another name for `ComandaMobile`, reaches the default branch and comes back with the value it had. The switch works on the value, so it makes no difference which alias a caller wrote. A number that matches no member also comes back untouched, which suits a method that translates rather than validates.

The method has to name both obsolete members, and that raises warning 618. I switch the warning off around the switch only and restore it straight after, so other uses of those members keep their warning. There is also a limit worth writing down: the obsolete text for `Ifood` asks for a Provider, and an enum value cannot carry one. The remarks therefore say the result is meant for comparing and grouping, that the stored value does not change, and that the Provider is not filled in. Code that goes on to talk to the integration probably needs that Provider, so each such place has to be checked before it adopts the method.

No existing caller behaves differently until it calls the method, because no member, number or description changes. A test should pin the two translations, check that every other defined value is returned as it came in, and include one undefined number. It should also check that applying the method twice gives the same result as once, so that a retired origin never maps to another retired one.

@@ -29,6 +29,9 @@
         /// <summary>
         /// Esta origem foi integrada via API do Sistema de Pedidos Marceplace IFood.
         /// </summary>
+        /// <remarks>
+        /// Para pedidos já gravados com este valor, ver <see cref="PedidoOrigensDescontinuadas.ParaOrigemAtual"/>.
+        /// </remarks>
         [Obsolete("iFood não é mais utilizado como origem de pedidos, favor utilizar DeliveryHub com Provider informado")]
         [Description("iFood")]
         Ifood = 4,
@@ -36,6 +39,9 @@
         /// <summary>
         /// Integração através do app Meldania em sua versao gratis
         /// </summary>
+        /// <remarks>
+        /// Para pedidos já gravados com este valor, ver <see cref="PedidoOrigensDescontinuadas.ParaOrigemAtual"/>.
+        /// </remarks>
         [Obsolete("MeldaNia - Grátis não é mais utilizado como origem de pedidos, favor utilizar MeldaNia - App/Site")]
         [Description("MeldaNia - Grátis")]
         MeldaNiaGratis = 5,
@@ -100,4 +106,31 @@
         [Description("Comanda Mobile")]
         ConsumerAppLIO = ComandaMobile
     }
+
+    /// <summary>
+    /// Relaciona as origens descontinuadas com as origens que as substituem.
+    /// </summary>
+    public static class PedidoOrigensDescontinuadas
+    {
+        /// <summary>
+        /// Devolve a origem em uso que substitui uma origem descontinuada. As demais voltam sem alteração.
+        /// </summary>
+        /// <remarks>
+        /// Serve para comparar e agrupar pedidos: o valor gravado não muda e o Provider do DeliveryHub não é informado.
+        /// </remarks>
+        public static PedidoOrigens ParaOrigemAtual(this PedidoOrigens origem)
+        {
+#pragma warning disable 618 // As origens obsoletas são citadas aqui de propósito.
+            switch (origem)
+            {
+                case PedidoOrigens.Ifood:
+                    return PedidoOrigens.DeliveryHub;
+                case PedidoOrigens.MeldaNiaGratis:
+                    return PedidoOrigens.MeldaNiaAppSite;
+                default:
+                    return origem;
+            }
+#pragma warning restore 618
+        }
+    }
 }
